The four readers that return Trace objects do not fill the same properties. GetTraceByInstance and GetTopPreviousTrace set RunningState, StepRunningState, Vehicletype and IsBedstand. GetTraceByCar sets none of the four. GetTraceByBedstand sets only Vehicletype. The same trace therefore looks different depending on which method loaded it, and screens that list traces by car or by bedstand silently show default running states and flags.

Every Trace reader should return fully populated objects, using one column mapping so the readers cannot drift apart again. Queries, ordering, filters and error handling should stay as they are.

Each of the four Trace readers runs its query through DBHelper.ExecuteGetDataTable and then copies columns into a new Trace in its own foreach loop. The loops are copies of one another that have drifted apart. GetTraceByInstance and GetTopPreviousTrace read the full set of columns. GetTraceByCar's loop says it does not read RunningState, StepRunningState, Vehicletype or IsBedstand. GetTraceByBedstand's loop says it skips RunningState, StepRunningState and IsBedstand but reads Vehicletype. All four queries use "select *" against [Trace], so the missing columns are present in every result. The gaps come from the hand-copied mapping, not from the data.

For example, take a car trace whose row has RunningState "Running", Vehicletype 3 and IsBedstand false. GetTraceByInstance for its instance returns a Trace with those three values set. GetTraceByCar for its car returns the same Id with RunningState, Vehicletype and IsBedstand at whatever Trace defaults to. GetTraceByBedstand for a bedstand trace returns Vehicletype but not RunningState or StepRunningState. A caller that loads by car and then checks the running state gets the default and has no way to tell it from a real value.

I could fix this by adding the missing if-blocks to the two short loops. That leaves four copies of roughly sixty lines that must be edited together every time a column changes, and the current gap is exactly what happens when that does not happen. Instead I will move the mapping into one private helper, ReadTraces(DataTable), that walks table.Rows and builds the list. All four readers will return its result. The mapping it uses is the full one from GetTraceByInstance, field for field, including the direct casts. That reader and GetTopPreviousTrace already return that shape, so for them nothing observable changes.

The helper does not catch anything. Every caller calls it inside its existing try, so an invalid cast or a missing column still ends in that caller's catch, which sets errMsg to the exception message and returns null. The helper keeps the existing split between the two outcomes: an empty result table gives an empty list, and only a failure gives null.

The explanatory comments that sat in GetTraceByInstance's loop move with the mapping into the helper. They cover why nullable columns are compared with DBNull.Value before casting, why Convert.ToDecimal is used for DueDays, and why a NULL StartDate throws while EndDate is checked. The comment before the DataTable line in GetTraceByInstance said columns are read "by name below". It now refers to the shared mapping, and it absorbs the note that the list is empty rather than null when nothing matches. GetTopPreviousTrace's remark that the extra rowNum column is ignored "by the mapping below" becomes a remark about the shared mapping. That is still true, because the helper never reads rowNum. Its comment claiming to be "the same full mapping as GetTraceByInstance" goes away, because that is now simply how the code is built.

Two comments in the short loops become false and have to go. The first is GetTraceByCar's note that four properties keep their defaults. The second is GetTraceByBedstand's note that three properties stay at their defaults. GetTraceByCar also carries a note that Car is cast without a DBNull check because Car = @Car only admits non-NULL rows. The shared mapping does check Car against DBNull, as GetTraceByInstance always has. The result is identical for every row that query can return, since the check never fires. I will keep a short comment at the call in GetTraceByCar saying so, so the reasoning about Car is not lost.

The edge case that needs thought is IsBedstand. The shared mapping casts it directly with (bool)row["IsBedstand"], with no DBNull test. GetTraceByCar and GetTraceByBedstand never read that column, so a NULL there was harmless to them. After the change, such a row would make those calls fail and return null with errMsg set, as GetTraceByInstance would for the same row today. GetTraceByInstance and GetTopPreviousTrace already cast it directly over the same table, and GetTopPreviousTrace scans every finished trace. So the column is probably declared non-NULL, which still has to be checked against the schema. I do not want to soften the cast for all four readers, because that would quietly change what GetTraceByInstance returns for bad data. That change is not part of this task.

The same reasoning covers RunningState, StepRunningState and Vehicletype. The shared mapping reads all three behind DBNull checks, so a NULL there leaves the default exactly as the car and bedstand readers do today. Only a non-NULL value changes the result, and that change is the point of the task.

Ordering and filtering do not move. Every query string, parameter array and ORDER BY stays where it is. The helper appends Trace objects in table.Rows order, as each loop did. The row sequence and Ids that each reader returns are therefore unchanged. For GetTraceByCar with D2 and D4, for example, the one trace between those bounds still comes back alone. GetTopPreviousTrace still returns its per-instance groups in Instance order with Id descending inside each. The only difference a caller can see is that the car and bedstand results now carry the previously skipped properties.

The export path stays as it is. GetTracesForExport selects a narrower column list into TraceExport with its own name subqueries. Running those rows through the Trace mapping would throw on columns such as Car or Creater, which the export query does not select. Its mapping is single-use and deliberately different, so it stays inline. The file header, which says each public method copies columns into properties, needs rewording. It should say that the four Trace readers share one mapping and that the export keeps its own narrower one.

I will place the helper at the end of the class, after GetTracesCountForExport. It is private static, in a public static class, so no outside caller can come to rely on it, and no public signature changes. It needs no new imports. DataTable, DataRow, DBNull and Convert come from namespaces the file already uses, and Trace from Model.

A test should pin down that loading the same trace by instance, by car and by bedstand gives equal values for RunningState, StepRunningState, Vehicletype and IsBedstand. It needs a fixture row where each of these has a non-default value, for example a car trace with RunningState set and Vehicletype 3. The current Id-sequence assertions for GetTraceByCar and GetTraceByBedstand should keep passing unchanged. A second case worth keeping would seed RunningState as NULL on a car trace and confirm GetTraceByCar still succeeds, with an empty errMsg and the property at its default.

Beyond that, the existing expectations around null-versus-empty should be rechecked through the helper. A query with no matches should give an empty list and an empty errMsg. Forcing an invalid cast should still give null with the exception message in errMsg. Both outcomes now depend on the helper running inside each caller's try, so the test guards that arrangement as well.

@@ -1,8 +1,10 @@
 /*
  * Reads rows from the Trace table through DBHelper and turns each DataRow into a Trace or
  * TraceExport object. Each public method builds a parameterized query, either by choosing among
- * fixed SQL strings or by assembling a WHERE clause from a list of conditions, runs it, and copies
- * columns into properties, testing nullable columns against DBNull first. Calls share no state.
+ * fixed SQL strings or by assembling a WHERE clause from a list of conditions, and runs it. The
+ * four Trace readers hand their rows to one shared mapping, so a Trace carries the same fields
+ * whichever method returned it; the export copies its own narrower column set. Both mappings test
+ * nullable columns against DBNull first. Calls share no state.
  * Each method catches any exception, puts its message into errMsg and returns null, or -1 for the
  * count. GetTracesCountForExport uses the same car-or-bedstand and date conditions as
  * GetTracesForExport, but without its lastId cursor or row cap.
@@ -56,93 +58,11 @@
                     sqlParams = new SqlParameter[3] { new SqlParameter("@Instance", instance), new SqlParameter("@Count", count), new SqlParameter("@StartDate", startDate.Value) };
                     sql = "select top (@Count) * from [Trace] where Instance = @Instance and IsFinished = 1 and StartDate < @StartDate order by StartDate desc";
                 }
-                // Columns are read from the DataTable by name below. If a column is absent from
-                // the result, the DataRow indexer throws, and the whole call then returns null
-                // through the catch.
+                // Columns are read from the DataTable by name in the shared mapping. If a column
+                // is absent from the result, the DataRow indexer throws, and the whole call then
+                // returns null through the catch. The list is empty, not null, when no rows match.
                 DataTable table = DBHelper.ExecuteGetDataTable(CommandType.Text, sql, sqlParams);
-                IList<Trace> list = new List<Trace>();
-                foreach(DataRow row in table.Rows)
-                {
-                    // Nullable columns are compared with DBNull.Value before casting, because
-                    // unboxing DBNull.Value to int, string or DateTime throws
-                    // InvalidCastException. A NULL leaves the property at whatever Trace defaults
-                    // to. Columns cast directly, such as Step, IsBedstand, Percentage, Color,
-                    // Instance, Info, the flags and the audit fields, must be non-NULL, or the
-                    // call fails.
-                    Trace trace = new Trace();
-                    trace.Id = (int)row["Id"];
-                    if(!DBNull.Value.Equals(row["PreviousTrace"]))
-                    {
-                        trace.PreviousTrace = (int)row["PreviousTrace"];
-                    }
-                    trace.Step = (string)row["Step"];
-                    if(!DBNull.Value.Equals(row["User"]))
-                    {
-                        trace.User = (int)row["User"];
-                    }
-                    if (!DBNull.Value.Equals(row["Car"]))
-                    {
-                        trace.Car = (int)row["Car"];
-                    }
-                    if (!DBNull.Value.Equals(row["Bedstand"]))
-                    {
-                        trace.Bedstand = (int)row["Bedstand"];
-                    }
-                    if (!DBNull.Value.Equals(row["RunningState"]))
-                    {
-                        trace.RunningState = (string)row["RunningState"];
-                    }
-                    if (!DBNull.Value.Equals(row["StepRunningState"]))
-                    {
-                        trace.StepRunningState = (string)row["StepRunningState"];
-                    }
-                    if (!DBNull.Value.Equals(row["Vehicletype"]))
-                    {
-                        trace.Vehicletype = (int)row["Vehicletype"];
-                    }
-                    trace.IsBedstand = (bool)row["IsBedstand"];
-                    if (!DBNull.Value.Equals(row["Organization"]))
-                    {
-                        trace.Organization = (int)row["Organization"];
-                    }
-                    if (!DBNull.Value.Equals(row["YellowDue"]))
-                    {
-                        trace.YellowDue = (DateTime)row["YellowDue"];
-                    }
-                    if (!DBNull.Value.Equals(row["RedDue"]))
-                    {
-                        trace.RedDue = (DateTime)row["RedDue"];
-                    }
-                    // Convert.ToDecimal accepts any numeric column type, for example int or float,
-                    // rather than requiring a stored decimal. A NULL DueDays would still throw
-                    // InvalidCastException.
-                    trace.DueDays = Convert.ToDecimal(row["DueDays"]);
-                    trace.Percentage = (int)row["Percentage"];
-                    trace.Color = (string)row["Color"];
-                    trace.Instance = (int)row["Instance"];
-                    if (!DBNull.Value.Equals(row["Handler"]))
-                    {
-                        trace.Handler = (int)row["Handler"];
-                    }
-                    trace.Info = (string)row["Info"];
-                    trace.IsFinished = (bool)row["IsFinished"];
-                    trace.IsSkipWeekend = (bool)row["IsSkipWeekend"];
-                    // StartDate is cast with no DBNull check, while EndDate is checked. A NULL
-                    // StartDate therefore throws, because casting DBNull to DateTime? is an
-                    // invalid cast.
-                    trace.StartDate = (DateTime?)row["StartDate"];
-                    if (!DBNull.Value.Equals(row["EndDate"]))
-                    {
-                        trace.EndDate = (DateTime?)row["EndDate"];
-                    }
-                    trace.Creater = (int)row["Creater"];
-                    trace.CreatedDate = (DateTime)row["CreatedDate"];
-                    trace.Modifier = (int)row["Modifier"];
-                    trace.ModifiedDate = (DateTime)row["ModifiedDate"];
-                    list.Add(trace);
-                }
-                // The list is empty, not null, when no rows match.
-                return list;
+                return ReadTraces(table);
             }
             catch(Exception ex)
             {
@@ -195,65 +115,10 @@
                     sql = "select * from [Trace] where Car = @Car and StartDate between @StartDate and @EndDate order by StartDate desc";
                 }
                 DataTable table = DBHelper.ExecuteGetDataTable(CommandType.Text, sql, sqlParams);
-                IList<Trace> list = new List<Trace>();
-                foreach(DataRow row in table.Rows)
-                {
-                    // This mapping does not read RunningState, StepRunningState, Vehicletype or
-                    // IsBedstand, so those properties keep their defaults in the objects returned
-                    // here.
-                    Trace trace = new Trace();
-                    trace.Id = (int)row["Id"];
-                    if (!DBNull.Value.Equals(row["PreviousTrace"]))
-                    {
-                        trace.PreviousTrace = (int)row["PreviousTrace"];
-                    }
-                    trace.Step = (string)row["Step"];
-                    if (!DBNull.Value.Equals(row["User"]))
-                    {
-                        trace.User = (int)row["User"];
-                    }
-                    // Car is cast without a DBNull check because the WHERE clause Car = @Car only
-                    // admits rows with a non-NULL Car.
-                    trace.Car = (int)row["Car"];
-                    if (!DBNull.Value.Equals(row["Organization"]))
-                    {
-                        trace.Organization = (int)row["Organization"];
-                    }
-                    if (!DBNull.Value.Equals(row["Bedstand"]))
-                    {
-                        trace.Bedstand = (int)row["Bedstand"];
-                    }
-                    if (!DBNull.Value.Equals(row["YellowDue"]))
-                    {
-                        trace.YellowDue = (DateTime)row["YellowDue"];
-                    }
-                    if (!DBNull.Value.Equals(row["RedDue"]))
-                    {
-                        trace.RedDue = (DateTime)row["RedDue"];
-                    }
-                    trace.DueDays = Convert.ToDecimal(row["DueDays"]);
-                    trace.Percentage = (int)row["Percentage"];
-                    trace.Color = (string)row["Color"];
-                    trace.Instance = (int)row["Instance"];
-                    if (!DBNull.Value.Equals(row["Handler"]))
-                    {
-                        trace.Handler = (int)row["Handler"];
-                    }
-                    trace.Info = (string)row["Info"];
-                    trace.IsFinished = (bool)row["IsFinished"];
-                    trace.IsSkipWeekend = (bool)row["IsSkipWeekend"];
-                    trace.StartDate = (DateTime?)row["StartDate"];
-                    if (!DBNull.Value.Equals(row["EndDate"]))
-                    {
-                        trace.EndDate = (DateTime?)row["EndDate"];
-                    }
-                    trace.Creater = (int)row["Creater"];
-                    trace.CreatedDate = (DateTime)row["CreatedDate"];
-                    trace.Modifier = (int)row["Modifier"];
-                    trace.ModifiedDate = (DateTime)row["ModifiedDate"];
-                    list.Add(trace);
-                }
-                return list;
+                // The shared mapping tests Car against DBNull like any nullable column. The WHERE
+                // clause Car = @Car only admits rows with a non-NULL Car, so the check never fires
+                // here.
+                return ReadTraces(table);
             }
             catch(Exception ex)
             {
@@ -287,69 +152,7 @@
                 // @StartDate.
                 string sql = "select * from [Trace] where Bedstand = @Bedstand and (@StartDate is null or StartDate >= @StartDate) and (@EndDate is null or StartDate <= @EndDate) order by StartDate desc";
                 DataTable table = DBHelper.ExecuteGetDataTable(CommandType.Text, sql, sqlParams);
-                IList<Trace> list = new List<Trace>();
-                foreach (DataRow row in table.Rows)
-                {
-                    // RunningState, StepRunningState and IsBedstand are not read here and stay at
-                    // their defaults, while Vehicletype is read, unlike in GetTraceByCar.
-                    Trace trace = new Trace();
-                    trace.Id = (int)row["Id"];
-                    if (!DBNull.Value.Equals(row["PreviousTrace"]))
-                    {
-                        trace.PreviousTrace = (int)row["PreviousTrace"];
-                    }
-                    trace.Step = (string)row["Step"];
-                    if (!DBNull.Value.Equals(row["User"]))
-                    {
-                        trace.User = (int)row["User"];
-                    }
-                    if (!DBNull.Value.Equals(row["Car"]))
-                    {
-                        trace.Car = (int)row["Car"];
-                    }
-                    if (!DBNull.Value.Equals(row["Organization"]))
-                    {
-                        trace.Organization = (int)row["Organization"];
-                    }
-                    if (!DBNull.Value.Equals(row["Bedstand"]))
-                    {
-                        trace.Bedstand = (int)row["Bedstand"];
-                    }
-                    if (!DBNull.Value.Equals(row["Vehicletype"]))
-                    {
-                        trace.Vehicletype = (int)row["Vehicletype"];
-                    }
-                    if (!DBNull.Value.Equals(row["YellowDue"]))
-                    {
-                        trace.YellowDue = (DateTime)row["YellowDue"];
-                    }
-                    if (!DBNull.Value.Equals(row["RedDue"]))
-                    {
-                        trace.RedDue = (DateTime)row["RedDue"];
-                    }
-                    trace.DueDays = Convert.ToDecimal(row["DueDays"]);
-                    trace.Percentage = (int)row["Percentage"];
-                    trace.Color = (string)row["Color"];
-                    trace.Instance = (int)row["Instance"];
-                    if (!DBNull.Value.Equals(row["Handler"]))
-                    {
-                        trace.Handler = (int)row["Handler"];
-                    }
-                    trace.Info = (string)row["Info"];
-                    trace.IsFinished = (bool)row["IsFinished"];
-                    trace.IsSkipWeekend = (bool)row["IsSkipWeekend"];
-                    trace.StartDate = (DateTime?)row["StartDate"];
-                    if (!DBNull.Value.Equals(row["EndDate"]))
-                    {
-                        trace.EndDate = (DateTime?)row["EndDate"];
-                    }
-                    trace.Creater = (int)row["Creater"];
-                    trace.CreatedDate = (DateTime)row["CreatedDate"];
-                    trace.Modifier = (int)row["Modifier"];
-                    trace.ModifiedDate = (DateTime)row["ModifiedDate"];
-                    list.Add(trace);
-                }
-                return list;
+                return ReadTraces(table);
             }
             catch (Exception ex)
             {
@@ -377,81 +180,10 @@
                 // then 14 come back. Results are grouped by Instance ascending, with Id descending
                 // inside each group. "Latest" here means highest Id, not latest StartDate.
                 string sql = "select * from (select *, ROW_NUMBER() over(partition by Instance order by Id desc) as rowNum from [Trace] where IsFinished = 1) t where t.rowNum <= @Count order by t.Instance, t.Id desc";
-                // The extra rowNum column in the result is ignored by the mapping below. A count
+                // The extra rowNum column in the result is ignored by the shared mapping. A count
                 // of 0 or less yields an empty list.
                 DataTable table = DBHelper.ExecuteGetDataTable(CommandType.Text, sql, sqlParams);
-                IList<Trace> list = new List<Trace>();
-                foreach (DataRow row in table.Rows)
-                {
-                    // This is the same full mapping as GetTraceByInstance, including RunningState,
-                    // StepRunningState, Vehicletype and IsBedstand.
-                    Trace trace = new Trace();
-                    trace.Id = (int)row["Id"];
-                    if (!DBNull.Value.Equals(row["PreviousTrace"]))
-                    {
-                        trace.PreviousTrace = (int)row["PreviousTrace"];
-                    }
-                    trace.Step = (string)row["Step"];
-                    if (!DBNull.Value.Equals(row["User"]))
-                    {
-                        trace.User = (int)row["User"];
-                    }
-                    if (!DBNull.Value.Equals(row["Car"]))
-                    {
-                        trace.Car = (int)row["Car"];
-                    }
-                    if (!DBNull.Value.Equals(row["Bedstand"]))
-                    {
-                        trace.Bedstand = (int)row["Bedstand"];
-                    }
-                    if (!DBNull.Value.Equals(row["RunningState"]))
-                    {
-                        trace.RunningState = (string)row["RunningState"];
-                    }
-                    if (!DBNull.Value.Equals(row["StepRunningState"]))
-                    {
-                        trace.StepRunningState = (string)row["StepRunningState"];
-                    }
-                    if (!DBNull.Value.Equals(row["Vehicletype"]))
-                    {
-                        trace.Vehicletype = (int)row["Vehicletype"];
-                    }
-                    trace.IsBedstand = (bool)row["IsBedstand"];
-                    if (!DBNull.Value.Equals(row["Organization"]))
-                    {
-                        trace.Organization = (int)row["Organization"];
-                    }
-                    if (!DBNull.Value.Equals(row["YellowDue"]))
-                    {
-                        trace.YellowDue = (DateTime)row["YellowDue"];
-                    }
-                    if (!DBNull.Value.Equals(row["RedDue"]))
-                    {
-                        trace.RedDue = (DateTime)row["RedDue"];
-                    }
-                    trace.DueDays = Convert.ToDecimal(row["DueDays"]);
-                    trace.Percentage = (int)row["Percentage"];
-                    trace.Color = (string)row["Color"];
-                    trace.Instance = (int)row["Instance"];
-                    if (!DBNull.Value.Equals(row["Handler"]))
-                    {
-                        trace.Handler = (int)row["Handler"];
-                    }
-                    trace.Info = (string)row["Info"];
-                    trace.IsFinished = (bool)row["IsFinished"];
-                    trace.IsSkipWeekend = (bool)row["IsSkipWeekend"];
-                    trace.StartDate = (DateTime?)row["StartDate"];
-                    if (!DBNull.Value.Equals(row["EndDate"]))
-                    {
-                        trace.EndDate = (DateTime?)row["EndDate"];
-                    }
-                    trace.Creater = (int)row["Creater"];
-                    trace.CreatedDate = (DateTime)row["CreatedDate"];
-                    trace.Modifier = (int)row["Modifier"];
-                    trace.ModifiedDate = (DateTime)row["ModifiedDate"];
-                    list.Add(trace);
-                }
-                return list;
+                return ReadTraces(table);
             }
             catch (Exception ex)
             {
@@ -712,5 +444,99 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Turns every row of a [Trace] query into a Trace, in row order. All four Trace readers
+        /// share this mapping, so a Trace carries the same fields whichever method returned it.
+        /// Exceptions are left to the caller's catch, which sets errMsg and returns null.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private static IList<Trace> ReadTraces(DataTable table)
+        {
+            IList<Trace> list = new List<Trace>();
+            foreach (DataRow row in table.Rows)
+            {
+                // Nullable columns are compared with DBNull.Value before casting, because
+                // unboxing DBNull.Value to int, string or DateTime throws
+                // InvalidCastException. A NULL leaves the property at whatever Trace defaults
+                // to. Columns cast directly, such as Step, IsBedstand, Percentage, Color,
+                // Instance, Info, the flags and the audit fields, must be non-NULL, or the
+                // call fails.
+                Trace trace = new Trace();
+                trace.Id = (int)row["Id"];
+                if (!DBNull.Value.Equals(row["PreviousTrace"]))
+                {
+                    trace.PreviousTrace = (int)row["PreviousTrace"];
+                }
+                trace.Step = (string)row["Step"];
+                if (!DBNull.Value.Equals(row["User"]))
+                {
+                    trace.User = (int)row["User"];
+                }
+                if (!DBNull.Value.Equals(row["Car"]))
+                {
+                    trace.Car = (int)row["Car"];
+                }
+                if (!DBNull.Value.Equals(row["Bedstand"]))
+                {
+                    trace.Bedstand = (int)row["Bedstand"];
+                }
+                if (!DBNull.Value.Equals(row["RunningState"]))
+                {
+                    trace.RunningState = (string)row["RunningState"];
+                }
+                if (!DBNull.Value.Equals(row["StepRunningState"]))
+                {
+                    trace.StepRunningState = (string)row["StepRunningState"];
+                }
+                if (!DBNull.Value.Equals(row["Vehicletype"]))
+                {
+                    trace.Vehicletype = (int)row["Vehicletype"];
+                }
+                trace.IsBedstand = (bool)row["IsBedstand"];
+                if (!DBNull.Value.Equals(row["Organization"]))
+                {
+                    trace.Organization = (int)row["Organization"];
+                }
+                if (!DBNull.Value.Equals(row["YellowDue"]))
+                {
+                    trace.YellowDue = (DateTime)row["YellowDue"];
+                }
+                if (!DBNull.Value.Equals(row["RedDue"]))
+                {
+                    trace.RedDue = (DateTime)row["RedDue"];
+                }
+                // Convert.ToDecimal accepts any numeric column type, for example int or float,
+                // rather than requiring a stored decimal. A NULL DueDays would still throw
+                // InvalidCastException.
+                trace.DueDays = Convert.ToDecimal(row["DueDays"]);
+                trace.Percentage = (int)row["Percentage"];
+                trace.Color = (string)row["Color"];
+                trace.Instance = (int)row["Instance"];
+                if (!DBNull.Value.Equals(row["Handler"]))
+                {
+                    trace.Handler = (int)row["Handler"];
+                }
+                trace.Info = (string)row["Info"];
+                trace.IsFinished = (bool)row["IsFinished"];
+                trace.IsSkipWeekend = (bool)row["IsSkipWeekend"];
+                // StartDate is cast with no DBNull check, while EndDate is checked. A NULL
+                // StartDate therefore throws, because casting DBNull to DateTime? is an
+                // invalid cast.
+                trace.StartDate = (DateTime?)row["StartDate"];
+                if (!DBNull.Value.Equals(row["EndDate"]))
+                {
+                    trace.EndDate = (DateTime?)row["EndDate"];
+                }
+                trace.Creater = (int)row["Creater"];
+                trace.CreatedDate = (DateTime)row["CreatedDate"];
+                trace.Modifier = (int)row["Modifier"];
+                trace.ModifiedDate = (DateTime)row["ModifiedDate"];
+                list.Add(trace);
+            }
+            // The list is empty, not null, when no rows match.
+            return list;
+        }
     }
 }
